The wait before the GPS progress dialog appears, once the location service drops out of Running, is fixed at 15 seconds in code. Anyone who wants a shorter wait while testing, or a different one for the game, has to alter the status handler. Make the wait settable at run time, with zero meaning no wait and negative or non-finite values refused. The default stays 15 seconds.

When the previous status is Running and the new one calls for the progress dialog, GPSStatusChanged starts ExecuteAfterDelay with a local called delay. That local is set to 1 and on the next line overwritten with 15, so the 1 never has any effect. It looks like a short value somebody probably used while trying the dialog out. The number is sealed inside the method, so the only way to get another wait is to alter that line, and then to remember to put it back.

I want the wait to be a public static property on GPSStatusHandler, starting at 15. The scanner screen only attaches and detaches GPSStatusChanged as a handler on GPSWrapper.onGPSStatusChanged, so the method's signature has to stay as it is and an extra delay parameter is out of the question. A property fits a static class that already keeps its state in static fields, and code that never touches it keeps the 15 second wait. The default gets its own constant, so whoever changes the wait for a while can restore it without repeating the number. The type is float, because ExecuteAfterDelay already takes a float and fractions of a second are useful when testing.

Zero needs a little care. Passing it to the coroutine would still go through a yield on WaitForSeconds, so the dialog would not appear within the same call. I therefore start the coroutine only when the wait is greater than zero, and otherwise let control reach the else branch, which is the path already taken when the previous status is something other than Running. A negative, NaN or infinite wait has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. That shows the mistake where it is made, not later at some status change.

Take Running followed by Initializing with no progress dialog open. Today the coroutine always gets 15. With the property untouched it gets 15f, which is the same wait. With the property at 2.5f it gets 2.5 seconds, and with 0f no coroutine is started and the else branch runs at once. Assigning -1f throws, and a later read still gives the earlier value. The property is read when the status changes, so a wait that is already running keeps the length it started with, and I say so in its summary. A newer status still cancels a pending wait at the top of the method, whatever its length.

Two comments speak of 15 seconds as if it were fixed: the description at the top and the note on cancelling a pending display. Both have to refer to the configurable wait instead. A test should pin down the default of 15, the immediate path at zero, the cancelling of a pending wait when Running returns before a custom wait is over, and the refusal of -1f, NaN and infinity with the old value kept.

@@ -2,7 +2,7 @@
  * Shows and hides the GPS dialogs as the location service status changes, holding one handle each
  * for a failure dialog and a progress dialog in static fields. A Stopped or Failed status closes
  * the progress dialog and opens the failure dialog. Any other status that is not Running closes
- * the failure dialog and opens the progress dialog, after a 15 second wait when the service had
+ * the failure dialog and opens the progress dialog, after ProgressDialogDelay when the service had
  * been Running. A Running status closes the progress dialog. Both dialogs' buttons return the game
  * to the fight type selection screen and clear their own handle.
  */
@@ -33,6 +33,30 @@
     /// </summary>
     private static Coroutine _coroutine = null;
 
+    /// <summary>
+    /// The value of ProgressDialogDelay, in seconds, until another one is set.
+    /// </summary>
+    public const float DefaultProgressDialogDelay = 15f;
+
+    private static float _progressDialogDelay = DefaultProgressDialogDelay;
+
+    /// <summary>
+    /// Seconds to wait before the progress dialog is shown when the service leaves Running. Zero
+    /// means no wait. It is read when the status changes, so a wait already under way keeps its
+    /// length.
+    /// </summary>
+    public static float ProgressDialogDelay
+    {
+        get { return _progressDialogDelay; }
+        set
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", "The delay must be zero or a positive, finite number of seconds.");
+
+            _progressDialogDelay = value;
+        }
+    }
+
     static void ShowProgressDialog()
     {
         // The handle is overwritten without a check, so callers show this only when
@@ -53,7 +77,7 @@
     public static void GPSStatusChanged(GPSWrapper.UnifiedLocationServiceStatus status)
     {
         // Cancels any pending delayed display, so the newest status wins: Running, then
-        // Initializing, then Running again within 15 seconds never shows the progress dialog.
+        // Initializing, then Running again before the delay is over never shows the progress dialog.
         if(_coroutine != null)
         {
             evriniaManagerMonoBehaviour.instance.StopCoroutine(_coroutine);
@@ -99,11 +123,10 @@
             {
                 if (_progressDialog == null)
                 {
-                    if (prevStatus == GPSWrapper.UnifiedLocationServiceStatus.Running)
+                    // A zero delay skips the coroutine, which would yield before showing the dialog.
+                    if (prevStatus == GPSWrapper.UnifiedLocationServiceStatus.Running && _progressDialogDelay > 0f)
                     {
-                        int delay = 1;
-                        delay = 15;
-                        _coroutine = evriniaManagerMonoBehaviour.instance.StartCoroutine(ExecuteAfterDelay(delay, () => ShowProgressDialog()));
+                        _coroutine = evriniaManagerMonoBehaviour.instance.StartCoroutine(ExecuteAfterDelay(_progressDialogDelay, () => ShowProgressDialog()));
                     }
                     else
                     {
